When the system details are too long for the new-issue address, the last header lines vanish from the form without a trace. Whoever reads the issue takes a partial header for a complete one. The pre-filled text should say how many header lines are missing, so that the reader knows to look further. Addresses that hold every line, and the length limit, must stay as they are.

The loop in `Address` has two ways to make the text fit. A line longer than 80 characters loses a tenth and gets " …", so anyone can see that it was shortened. Once no line is that long, the last header line is removed, one per pass, and nothing records it. The result reads like a complete header, and a triager cannot tell "this was never in the report" from "this did not fit".

I count the removals in `dropped` and let a small helper, `LeftOut`, turn the count into a closing line. The encoded text includes that line on every pass, so the existing check against `MaxAddress` covers it. Appending the note after the loop would be simpler, but it could push an address that just fits over the limit. Adding the note to `lines` is no better, because the loop would then treat it as a header line that can be shortened or removed.

The note costs room of its own. Take header lines of 20 letters each, so each takes 23 characters with its escaped newline, and suppose the present loop stops after two removals with the address exactly at `MaxAddress`. Today the text simply ends after the third line from the end. The note takes at least 56 escaped characters, or 60 if the parentheses are escaped too, so the new loop removes three more lines and ends with "(5 more header lines did not fit here.)". Losing three short lines is a fair price for an honest header, and it is only paid when something is already missing. With nothing removed, `LeftOut` returns an empty string and the address is the same as today.

One case needs care. If every header line is gone, the fixed lines might fit alone but not together with the note. Today that address is returned whole, and it should not now be cut in the middle because of the note. So when only the fixed lines remain and `dropped` is above zero, I set it back to zero and go round once more without the note. If the text is still too long, the next pass reaches `break`, and `encoded` then holds the fixed lines alone, so the final `Substring` works on the same text as before. The count is lost in that corner, but the loop still ends.

The signature does not change, and both callers just take the returned string, so they need no work. Empty header lines are skipped before the loop, so the count covers only lines with text. A test should pin down that a short header gives an unchanged address, and that with many short lines the lines kept plus the number in the note equal the lines passed in. It should also cover the singular wording for one line, an origin so long that only the fixed lines fit, and a length that never exceeds `MaxAddress`.

@@ -37,12 +37,14 @@
             var lines = new List<string> { PasteHere, "", "Opened from: " + openedFrom };
             lines.AddRange((header ?? "").Replace("\r", "").Split('\n').Where(l => l.Length > 0));
 
+            var dropped = 0; // header lines removed so far, told to the reader in the last line
             string encoded;
             while (true)
             {
                 // Each pass encodes the whole text again, so the limit is checked against the
-                // escaped length, where a space or newline costs three characters.
-                encoded = address + Uri.EscapeDataString(string.Join("\n", lines) + "\n");
+                // escaped length, where a space or newline costs three characters. The note on
+                // dropped lines is part of that text and counts towards the limit too.
+                encoded = address + Uri.EscapeDataString(string.Join("\n", lines) + "\n" + LeftOut(dropped));
                 if (encoded.Length <= MaxAddress) return encoded;
 
                 var longest = -1;
@@ -53,11 +55,17 @@
 
                 // A line over 80 characters loses a tenth and gets " …": 200 characters become
                 // 180, trimmed at the end, plus the ellipsis. Once no line is that long, the last
-                // header line is dropped, one per pass.
+                // header line is dropped, one per pass, and counted for the note.
                 if (longest >= 0 && lines[longest].Length > 80)
                     lines[longest] = lines[longest].Substring(0, lines[longest].Length * 9 / 10).TrimEnd() + " …";
                 else if (lines.Count > Fixed)
+                {
                     lines.RemoveAt(lines.Count - 1);
+                    dropped++;
+                }
+                // Only the fixed lines are left: the note goes before any of them is cut.
+                else if (dropped > 0)
+                    dropped = 0;
                 else
                     break;
             }
@@ -65,6 +73,13 @@
             // Reached only when the fixed lines alone are still too long; the address is then cut
             // at MaxAddress characters.
             return encoded.Substring(0, MaxAddress);
+        }
+
+        // The closing line that says how many header lines are missing; empty when none are.
+        private static string LeftOut(int dropped)
+        {
+            if (dropped == 0) return "";
+            return "(" + dropped + " more header " + (dropped == 1 ? "line" : "lines") + " did not fit here.)\n";
         }
 
         // What is in the clipboard: the whole report, cut at a line when it is too long.
